The back-key handler is hard to follow and easy to break. Every state is a bare number from 0 to 3, and the same number means something different in the Start scene than in a level. Complete and GUIComponent also move the state from outside. The list of shop levels (10, 20, 30, 40) is typed out twice, once when the shop is looked up and again before it is closed, so the two copies can drift apart. The states should have readable names for both scenes, and the shop levels should be listed once. Every Escape press must behave exactly as it does now.

The component reads one Escape press per frame and branches on `escapeCount`. In the Start scene the meanings are these. 0 opens the quit dialog and moves to 2. 1 plays `shopTweener` backwards and returns to 0. 2 hides the quit dialog and returns to 0. 3 returns to 0 only when `joystickCompent.helpIsShow` is set and `isTouch` is false.

In a level the same numbers mean other things. 0 pauses and moves to 3. 1 moves to 2 and closes the shop if the level has one. 2 clears the pause, restores `Time.timeScale` and loads "Start". 3 resumes and returns to 0. A reader has to keep both tables in their head, because the conditions say only `escapeCount == 2`.

The numbers also leak out of the file. Complete sets `escapeCount = 2` after a win, and GUIComponent sets `escapeCount = 3` when the app pauses. Each of those scripts carries its own knowledge of what 2 and 3 mean in a level. The field's doc comment only says "from 0 to 3", so it does not stop a wrong value from being written.

I want named constants, declared on the component itself so those scripts can refer to them later. There are two families, because the scenes disagree about the meaning. The Start scene gets `StartIdle`, `StartShop`, `StartQuit` and `StartHelp`. A level gets `MainPlaying`, `MainShop`, `MainLeave` and `MainPaused`. Duplicate values across the families are fine, since only one family applies in a given scene.

I considered one shared family, but a single name for 2 cannot honestly mean both "quit dialog is open" and "leave the level". Shared names would just move the confusion into the constant names. I am also keeping `escapeCount` as a public `int` rather than turning it into an enum. Callers assign plain integers today, and the test code writes `key.escapeCount = 1` and asserts `Assert.Equal (3, key.escapeCount)`. An enum field would break all of those. With `public const int`, every existing caller still compiles and sees the same values.

The second weakness is the shop-level check. `Start` tests `gameWin.levelIndex == 10 || ... ==40` before it finds the ShopManager. `Update` repeats the identical expression before calling `shopManager.ShowShop(false)`, and the comment in `Start` even says "each later use has to repeat this same level check". If someone adds a shop to level 50 and updates only one copy, two things can happen:
- Only `Start` updated: the shop is found, but Escape never closes it.
- Only `Update` updated: `ShowShop` runs on a null `shopManager`.

I am putting the level numbers in one static readonly array, `shopLevels`. The answer is computed once in `Start` into a private `hasShop` flag, and `Update` tests that flag instead of repeating the comparison.

I thought about testing `shopManager != null` in `Update` instead. It would change what happens if a shop level lacks a ShopManager object. Today that throws in `Start`, and a null test would quietly turn that into a silent skip. The flag keeps today's behaviour exactly.

For the membership test I use `System.Array.IndexOf(shopLevels, gameWin.levelIndex) >= 0`, fully qualified. That avoids adding a `using System;` to a Unity script where `System` names could later clash with `UnityEngine` ones.

One difference remains. The old `Update` re-read `gameWin.levelIndex` on every press in state 1, while the new code reads it once in `Start`. The level index is probably fixed for the lifetime of a scene, since it identifies the level the WinCollider belongs to. Whether anything rewrites it mid-level still has to be checked, but nothing in this component does.

I am keeping the if/else chains in place rather than moving each scene into its own method or switch. The shape of the branches is not the problem; the unexplained numbers are. Keeping the structure also means the bodies stay as they are. Only the conditions, the assignments and the shop test change. Values outside 0–3 still fall through every branch and do nothing, as they do now. The field initialiser stays `= 0`, which is both `StartIdle` and `MainPlaying`.

Several comments would go stale, so they need mending:
- The file header should point at the constants and name the values Complete and GUIComponent use.
- The `escapeCount` summary should say which family applies in which scene.
- The `Start` comment about repeating the check is no longer true.
- The comment listing "levels 10, 20, 30 and 40" beside `ShowShop` should point to the list instead.

The "In state 3" comment in the Start branch stays accurate, because `StartHelp` is 3.

Two worked examples check equivalence. First, take a level with `levelIndex` 15, `escapeCount` 1, and one Escape press. Before: `escapeCount` becomes 2, the four comparisons are all false, and nothing else happens. After: `IndexOf` returns -1, `hasShop` is false, `escapeCount` becomes `MainLeave` (2), and `ShowShop` is skipped. Second, with `levelIndex` 20 in the same state, `IndexOf` returns 1, so `hasShop` is true and `ShowShop(false)` runs, exactly as the old `== 20` branch did.

For the Start scene with `escapeCount` 0, one press still plays `quitAni` forward and leaves `escapeCount` at 2, now written as `StartQuit`. That matches what the existing tests assert about `quitAni.forward`.

Tests should pin down a few things. Both scenes keep their transitions for each of the four values. In the Start scene, the help state stays at 3 while `isTouch` is true and drops to 0 once it is false. In a level, state 1 on a non-shop level leaves the next state at 2 without touching the shop. A test that sets `levelIndex` to 10, 20, 30 or 40 before `Start` should see the shop closed.

@@ -1,9 +1,10 @@
 /*
  * Treats the Android back key (Escape) as a small state machine keyed by escapeCount, which means
- * different things in the Start scene and in a level. Other scripts set escapeCount: Complete sets
- * it to 2 after a win, and GUIComponent sets it to 3 when the app is paused. The next press then
- * does the matching step. In a level, 0 pauses, 3 resumes, 1 closes the shop and 2 returns to the
- * Start scene.
+ * different things in the Start scene and in a level. The states are named by the Start* and Main*
+ * constants below. Other scripts set escapeCount: Complete sets it to 2 (MainLeave) after a win,
+ * and GUIComponent sets it to 3 (MainPaused) when the app is paused. The next press then does the
+ * matching step. In a level, MainPlaying pauses, MainPaused resumes, MainShop closes the shop and
+ * MainLeave returns to the Start scene.
  */
 using UnityEngine;
 
@@ -16,12 +17,29 @@
 	public UITweener shopTweener;
 	public JoystickCompent joystickCompent;
 	
+	// States of escapeCount in the Start scene.
+	public const int StartIdle = 0; // nothing open: the press shows the quit dialog
+	public const int StartShop = 1; // shop open: the press closes it
+	public const int StartQuit = 2; // quit dialog open: the press hides it
+	public const int StartHelp = 3; // help showing: the press hides it if the joystick is free
+	
+	// States of escapeCount in a level.
+	public const int MainPlaying = 0; // playing: the press pauses
+	public const int MainShop = 1; // shop open: the press closes it, the next one leaves
+	public const int MainLeave = 2; // level over: the press returns to the Start scene
+	public const int MainPaused = 3; // paused: the press resumes
+	
 	private UIButtonPlayAnimation pauseBtnAni;
 	private UIButtonPlayAnimation playBtnAni;
 	private ShopManager shopManager;
 	
+	// Levels that have a shop, and so a ShopManager.
+	private static readonly int[] shopLevels = { 10, 20, 30, 40 };
+	private bool hasShop;
+	
 	/// <summary>
-	/// Holds the state the next Escape press acts on, from 0 to 3. It is public so Complete and
+	/// Holds the state the next Escape press acts on: one of the Start* constants in the Start
+	/// scene, one of the Main* constants in a level. It stays a public int so Complete and
 	/// GUIComponent can move it.
 	/// </summary>
 	public int escapeCount = 0;
@@ -36,9 +54,9 @@
 			pauseBtnAni = GameObject.Find("Btn_Pause").GetComponent<UIButtonPlayAnimation>();
 			playBtnAni = GameObject.Find("Btn_Play").GetComponent<UIButtonPlayAnimation>();
 			
-			// On any other level shopManager stays null, so each later use has to repeat this same
-			// level check.
-			if(gameWin.levelIndex == 10 || gameWin.levelIndex == 20 || gameWin.levelIndex == 30 || gameWin.levelIndex ==40 ){
+			// On any other level shopManager stays null; hasShop keeps the answer for Update.
+			hasShop = System.Array.IndexOf(shopLevels, gameWin.levelIndex) >= 0;
+			if(hasShop){
 				shopManager = GameObject.Find("ShopManager").GetComponent<ShopManager>();
 			}
 		}
@@ -48,48 +66,48 @@
 		if(Input.GetKeyUp(KeyCode.Escape)) {
 			
 			if(androidKeyOfScene == AndroidKeyOfScene.Start){
-				if(escapeCount == 0){
-					quitAni.Play(true);			
-					escapeCount = 2;			
-				}else if(escapeCount == 1) {
+				if(escapeCount == StartIdle){
+					quitAni.Play(true);
+					escapeCount = StartQuit;
+				}else if(escapeCount == StartShop) {
 					shopTweener.Play(false);
-					escapeCount = 0;
-				}else if(escapeCount == 2) {
-					quitAni.Play(false);	
-					escapeCount = 0;
-				}else if(escapeCount == 3) {
+					escapeCount = StartIdle;
+				}else if(escapeCount == StartQuit) {
+					quitAni.Play(false);
+					escapeCount = StartIdle;
+				}else if(escapeCount == StartHelp) {
 					
 					// In state 3 the press does nothing unless help is showing and the joystick
 					// isn't touched, so escapeCount stays at 3.
 					if(joystickCompent.isTouch == false && joystickCompent.helpIsShow)
 					{
 						
-						escapeCount = 0;
+						escapeCount = StartIdle;
 						joystickCompent.helpIsShow = false;
 					}
 						
 				}
 			}else {
 
-				if(escapeCount == 0){
+				if(escapeCount == MainPlaying){
 					// Setting the shared flag makes GUIComponent.Update hold Time.timeScale at 0
 					// and stop the music every frame.
 					GUIComponent.isPause = true;
 					pauseBtnAni.Play(true);
-					escapeCount = 3;
-				}else if(escapeCount == 1) {
-					escapeCount = 2;
-					// The shop, and so shopManager, only exists on levels 10, 20, 30 and 40.
-					if(gameWin.levelIndex == 10 || gameWin.levelIndex == 20 || gameWin.levelIndex == 30 || gameWin.levelIndex ==40 ){
+					escapeCount = MainPaused;
+				}else if(escapeCount == MainShop) {
+					escapeCount = MainLeave;
+					// The shop, and so shopManager, only exists on the levels in shopLevels.
+					if(hasShop){
 						shopManager.ShowShop(false);
 					}
-				}else if(escapeCount == 2) {
+				}else if(escapeCount == MainLeave) {
 					GUIComponent.isPause = false;
 					// Time.timeScale is global and outlives the scene load, so it is restored
 					// before leaving.
 					Time.timeScale = 1;
 					Application.LoadLevel("Start");
-				}else if(escapeCount == 3) {
+				}else if(escapeCount == MainPaused) {
 					playBtnAni.Play(true);
 					GUIComponent.isPause = false;
 					
@@ -97,7 +115,7 @@
    					PlatformerController myController = myPlayer.GetComponent<PlatformerController>();
    					// Gives back the player input that GUIComponent.OnApplicationPause turns off.
    					myController.canControl = true;
-					escapeCount = 0;
+					escapeCount = MainPlaying;
 				}
 
 
